The e-commerce order summary always covers a fixed seven-day window ending today. The screen cannot show a longer period, such as the last 30 days, or look back at an earlier week. The summary should accept an optional number of days and an optional reference end date. Calling it without arguments must still return exactly the same seven days ending today.

RetornarDadosFaturamentoPedidosEcommerce builds a grouped query over TBL_PEDIDOS joined to TBL_PEDIDOS_ECOMMERCE. It counts and sums orders per day of DT_CADASTRO_ECOMMERCE. The period is fixed in the WHERE line: DateTime.Now.AddDays(-6) through DateTime.Now, both cut to DATE. That always gives seven calendar days ending today. Nothing in the method lets a caller choose another length or another end day. The only way to see a different period would be to copy the query. DateTime.Now is also read twice. Around midnight the two reads could fall on different days, though that is a minor point.

I plan to add two optional parameters to the existing method rather than write a second method. The first is quantidadeDias, defaulting to 7. The second is dataReferencia, a nullable DateTime defaulting to null, which means today. The e-commerce integration view model calls the method with no arguments, so it still compiles and receives the same rows. The end date is computed once as (dataReferencia ?? DateTime.Now).Date. The start date is that value minus quantidadeDias - 1 days. This keeps the "N calendar days, inclusive" meaning the old comment described, and with the defaults it gives exactly the old bounds. Both values go into the query with the same :s format and the same CONVERT(DATE, ...) wrapping the method already uses. That way the SQL text keeps its shape and only the literal dates can differ. I am not adding gap-filling for days without orders. The stated need is only the size and position of the window.

A value below 1 for quantidadeDias makes no sense. With 0, the start would land one day after the end, and BETWEEN would silently return nothing. I would rather fail clearly, so the method throws ArgumentOutOfRangeException for quantidadeDias < 1. This exception can only arise from the new argument, so no existing call changes behaviour. A time of day in dataReferencia is dropped by .Date. That matches how the SQL already compares by date only. The comment above the WHERE line names "today minus six days", which becomes too narrow, so I am rewriting it. The remark that days with no orders produce no row still holds and stays.

Here are two examples, taking today as 2024-05-10 14:30. Today the method always filters 2024-05-04 through 2024-05-10. With no arguments, the new code computes dataFinal 2024-05-10T00:00:00 and dataInicial 2024-05-04T00:00:00. After CONVERT(DATE, ...) these are the same dates as before. With quantidadeDias 30 and dataReferencia 2024-04-30, the window becomes 2024-04-01 through 2024-04-30.

A test should pin down four cases. First, the default call still yields the seven-day range ending today. Second, quantidadeDias 1 yields a single day equal to the reference date. Third, an explicit reference date moves the end of the window. Fourth, quantidadeDias 0 or a negative value throws ArgumentOutOfRangeException.

@@ -36,8 +36,17 @@
             bcd.ExecutarComando("DELETE FROM TBL_EMPRESAS_ECOMMERCE_LOG_ERROS WHERE NR_ORIGEM = 1");
         }
 
-        public List<DadosFaturamentoPedidos> RetornarDadosFaturamentoPedidosEcommerce()
+        public List<DadosFaturamentoPedidos> RetornarDadosFaturamentoPedidosEcommerce(int quantidadeDias = 7, DateTime? dataReferencia = null)
         {
+            if (quantidadeDias < 1)
+                throw new ArgumentOutOfRangeException(nameof(quantidadeDias), "A quantidade de dias deve ser maior que zero.");
+
+            // The window ends on dataReferencia (today when omitted) and goes back quantidadeDias - 1 days,
+            // so it spans exactly quantidadeDias calendar days. The end date is read once so both bounds
+            // come from the same day.
+            DateTime dataFinal = (dataReferencia ?? DateTime.Now).Date;
+            DateTime dataInicial = dataFinal.AddDays(-(quantidadeDias - 1));
+
             StringBuilder query = new StringBuilder();
             query.AppendLine("SELECT CONVERT(DATE,DT_CADASTRO_ECOMMERCE) as Data,");
             query.AppendLine("       COUNT(TBL_PEDIDOS.CD_PEDIDO) as QuantidadePedido,");
@@ -48,9 +57,9 @@
             query.AppendLine("	    SUM(TBL_PEDIDOS.VL_TOTAL) as TotalPedido");
             query.AppendLine("FROM TBL_PEDIDOS");
             query.AppendLine("INNER JOIN TBL_PEDIDOS_ECOMMERCE ON TBL_PEDIDOS_ECOMMERCE.CD_PEDIDO = TBL_PEDIDOS.CD_PEDIDO");
-            // Today minus six days through today, compared by date, spans seven calendar days.
-            // Days with no orders produce no row.
-            query.AppendLine($"WHERE CONVERT(DATE,DT_CADASTRO_ECOMMERCE) BETWEEN CONVERT(DATE,'{DateTime.Now.AddDays(-6):s}') AND CONVERT(DATE,'{DateTime.Now:s}')");
+            // dataInicial through dataFinal, compared by date, spans quantidadeDias calendar days
+            // (seven days ending today by default). Days with no orders produce no row.
+            query.AppendLine($"WHERE CONVERT(DATE,DT_CADASTRO_ECOMMERCE) BETWEEN CONVERT(DATE,'{dataInicial:s}') AND CONVERT(DATE,'{dataFinal:s}')");
             query.AppendLine("GROUP BY CONVERT(DATE,DT_CADASTRO_ECOMMERCE)");
 
             return bcd.BuscarTodosPorQuery<DadosFaturamentoPedidos>(query.ToString()).ToList();
